When the purchase challan transfer fails partway, the user sees only the exception text. Nothing says which challan caused the failure or how many were already transferred. The error shown and logged should include both, so the bad challan can be found and corrected.

The catch block builds LogMessage from the class name, the method name, ex.Message and ex.Source, then shows it and logs it. Its own comment admits that the number of challans saved before the failure is not reported. The cause is scope: count is declared inside the try, so the catch cannot read it, and nothing records which row the loop is working on. For an error such as a failed number parse, the exception text does not identify the challan, so the user would have to search the master table by hand.

I move count in front of the try and add total and currentChallan beside it. I build currentChallan as text at the top of each loop pass, from IM_Id and IM_InvoiceNo, instead of keeping the row and reading its columns in the catch. A column lookup can itself throw, and inside the catch that second exception would escape the method. Inside the loop it is handled like any other failure. I also keep stopping at the first failure, because skipping bad challans would change what the transfer produces.

Take three rows where the second has IM_Id 42 and IM_InvoiceNo P-102, and parsing one of its amounts throws. Today the text ends with "Source : " and the exception's source. With the change it continues with " Stopped at challan IM_Id 42, invoice no P-102. 1 of 3 challans transferred." If the first row fails instead, the count reads 0 of 3.

A failure before the loop leaves currentChallan empty, so the message stays exactly as it is now. The count < total check covers an exception raised after every challan is done, when naming the last one would be misleading. The new sentence goes at the end, so the existing beginning of the log text is unchanged. A test should pin down a failure on a middle row, and one before the loop starts, where no challan may be named.

@@ -31,6 +31,13 @@
         /// </summary>
         public void TransferGST_PurchaseChallan_Voucher_Reference_MF()
         {
+            // Declared outside the try so that the catch block can report how far the run got.
+            // count holds only challans for which all three save calls returned; it is also the
+            // number shown in the final message.
+            int count = 0;
+            int total = 0;
+            string currentChallan = "";
+
             try
             {
                 // The shared cn field is pointed at the connection that objCmp.ConnectForReader(2)
@@ -62,12 +69,13 @@
                 // Fill buffers the whole result into dt before the loop starts, so the save calls
                 // inside the loop work from memory and not from an open reader on cn.
                 da.Fill(dt);
-                // Counts only challans for which all three save calls returned; it is the number
-                // shown in the final message.
-                int count = 0;
+                total = dt.Rows.Count;
 
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
+                    // Identifies the challan in the error message if this row fails.
+                    currentChallan = "IM_Id " + dt.Rows[i]["IM_Id"].ToString() + ", invoice no " + dt.Rows[i]["IM_InvoiceNo"].ToString();
+
                     // A new PChallan per row means no value carries over from the previous
                     // challan. Any property not assigned below keeps whatever default PChallan
                     // gives it.
@@ -368,9 +376,15 @@
                 LogMessage = "Err ~ " + this.GetType().Name + " ~  " +
               System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   "
               + ex.Message + " Source : " + ex.Source;
-                // The same text is shown and then logged, and the exception is not rethrown. A
-                // caller cannot tell a failed run from a successful one, and the number of
-                // challans saved before the failure is not reported.
+                // A failure inside the loop also names the challan it stopped at and the number
+                // of challans transferred before it.
+                if (currentChallan != "" && count < total)
+                {
+                    LogMessage = LogMessage + " Stopped at challan " + currentChallan + ". "
+                        + count + " of " + total + " challans transferred.";
+                }
+                // The same text is shown and then logged, and the exception is not rethrown, so a
+                // caller cannot tell a failed run from a successful one.
                 MessageBox.Show(LogMessage);
                 oGlobal.objLog.WriteExceptionLog(LogMessage);
             }
